When handling a client request fails, the connection should be closed and the loop serving that client should end. Today that only holds if the clean-up itself goes smoothly. If writing the log entry or closing the socket throws, the processor is never told to stop, and the second exception escapes in place of the first. A broken connection is exactly when this is likely. A failed request must always end the loop. Trouble while logging or closing should be logged rather than thrown to the caller, and the original failure must still reach the log. Normal failure handling should stay as it is.

Both catch blocks in ProcessClientRequest do the same two things in sequence: they write a log entry and then call Dispose. Dispose in turn closes m_ClientSocket and then calls Stop on m_RunIndefinitelyProcessor. Stop is the step that matters most, because it is what ends the loop that Start drives, and it sits last in a chain of three calls with nothing protecting it. If either earlier call throws, Stop is skipped.

Neither earlier call is safe by nature. The general handler builds its message with string.Format and passes m_ClientSocket as the argument, so the socket's ToString runs at a moment when the socket may already be unusable. The socket handler passes the same object to Client.LogSocketException, which probably formats it too. Close goes through ISocket, and an implementation that shuts the connection down before releasing it can easily throw when the peer has gone. I have not confirmed what the real implementation does, but this class only knows the interface, and it should not stake the end of its loop on Close being quiet.

What follows a skipped Stop depends on the repeating processor. If it lets exceptions through, the second exception leaves ProcessClientRequests and lands in the server, which builds a ClientProcessor around a fresh processor and calls ProcessClientRequests directly. If it swallows exceptions and carries on, the loop keeps making passes over a dead connection. Both are wrong, and both have the same cause here, so I do not need to know which one applies to fix it.

Take a receive that fails with a SocketException for a connection reset, followed by a Close that throws a SocketException for a socket that is not connected. Under the present lines the reset is passed to Client.LogSocketException, Close throws, Stop is called zero times, and the not-connected exception leaves ProcessClientRequest. With the new lines the reset is logged the same way, the Close failure is written as a warning, Stop is called once, and the method returns normally.

The second case is worse today. Suppose a pass fails with an InvalidOperationException and the socket's ToString throws an ObjectDisposedException. string.Format throws before Log.Error is even entered, so the InvalidOperationException is never logged, and neither Close nor Stop is called. Afterwards, the ObjectDisposedException is logged as a warning, the InvalidOperationException is logged at error level with a message that leaves the socket out, and then Close and Stop both run.

The simplest alternative is to call Stop first and Close second. That protects Stop from Close, but it changes the order of the two calls, still lets a Close failure escape, and does nothing about the logging step that comes before Dispose. Calling Dispose before logging has a similar flaw: the message would then describe a socket that has just been closed, which makes a failing ToString more likely. A bare try/finally would guarantee Stop, but it would still replace the original failure with the secondary one on its way out. So I keep the order of log, close, stop, and give each of the first two steps its own catch with the next step in a finally.

Since both handlers need the same protection around different log calls, I put it in one private method, CloseAfterFailure, which takes the original exception and the logging call as an Action. The two handlers keep their exact messages and arguments, so a failure whose clean-up succeeds produces the same log entry, one Close and one Stop. The fallback messages deliberately do not mention the socket, because rendering it may be the very thing that failed. The finally blocks also mean that a throw from the fallback logging itself cannot prevent Stop from being called.

An exception from Stop itself still propagates, as it does now; there is nothing further this class could do to end the loop, and hiding it would be misleading. A caller can notice one difference: a logging or closing failure no longer comes out as an exception but appears in the log. I want that, since the connection is being abandoned anyway. The header comment and the comment above Start should say so, because the promise that a failed pass ends the loop now holds without conditions.

Tests should use a fake socket and a fake processor. One should have the serializer's receive throw and Close throw, and check that Stop is called once and nothing escapes. Another should have the socket's ToString throw during a failure that is not a SocketException, and check that Close and Stop are each called once. A third should pin the ordinary failure, with Close still called before Stop.

@@ -4,7 +4,9 @@
  * and writes that response back. The repeating processor drives the loop, so ProcessClientRequests
  * does not return until Stop is called. Any exception in a pass closes the socket and stops the
  * processor, which ends the loop after that pass. A socket error is logged through
- * Client.LogSocketException; any other exception is logged at error level.
+ * Client.LogSocketException; any other exception is logged at error level. If that logging or the
+ * closing of the socket fails in turn, the second failure is logged too instead of being thrown,
+ * and the processor is still stopped.
  */
 using System;
 using System.Net.Sockets;
@@ -35,7 +37,8 @@
         public void ProcessClientRequests()
         {
             // The lambda's argument is ignored; each iteration handles exactly one request and its
-            // response.
+            // response. A failed pass always stops the processor, even when cleaning up after it
+            // fails as well, so a broken connection is never retried.
             m_RunIndefinitelyProcessor.Start(a => ProcessClientRequest());
         }
 
@@ -58,20 +61,48 @@
             }
             catch (SocketException ex)
             {
-                Client.LogSocketException(ex, "process client request from {0}", m_ClientSocket);
-                Dispose();
+                CloseAfterFailure(ex, () => Client.LogSocketException(ex, "process client request from {0}", m_ClientSocket));
             }
             catch (Exception ex)
             {
-                Log.Error(string.Format("Could not process client request from {0} because of exception, so the connection will be closed", m_ClientSocket), ex);
+                CloseAfterFailure(ex, () =>
+                    Log.Error(string.Format("Could not process client request from {0} because of exception, so the connection will be closed", m_ClientSocket), ex));
+            }
+        }
+
+        private void CloseAfterFailure(Exception failure, Action logFailure)
+        {
+            try
+            {
+                logFailure();
+            }
+            catch (Exception ex)
+            {
+                // Rendering the socket may be what failed, so these messages leave it out.
+                Log.Warn("Could not write the usual log entry for a failed client request", ex);
+                Log.Error("Could not process client request because of exception, so the connection will be closed", failure);
+            }
+            finally
+            {
                 Dispose();
             }
         }
 
         private void Dispose()
         {
-            m_ClientSocket.Close();
-            m_RunIndefinitelyProcessor.Stop();
+            try
+            {
+                m_ClientSocket.Close();
+            }
+            catch (Exception ex)
+            {
+                // The connection is being given up anyway; what matters is that the loop ends.
+                Log.Warn("Could not close the client socket, but no more requests will be read from it", ex);
+            }
+            finally
+            {
+                m_RunIndefinitelyProcessor.Stop();
+            }
         }
     }
 }
